Pose text can only be read when it has 3 or 10 comma separated values. A position with just roll, pitch and heading, or with just a quaternion, is refused unless it is padded with empty fields, and even then the other orientation form stays empty.

Please let ParseFromString also accept x,y,z,roll,pitch,heading and x,y,z,qw,qx,qy,qz, returning a pose with both orientation forms filled in. In these shorter forms, a missing orientation value or an all-zero quaternion should be a FormatException. Text of 3 or 10 values must read exactly as today; the message for a wrong count should name the new counts.

ParseFromString splits the text on commas and throws a FormatException unless there are exactly 3 or 10 fields. The local function Value then reads each index, returning null for an absent or blank field, and the result is filled by fixed position: angles from indices 3 to 5, quaternion from 6 to 9. So the two natural ways to write an oriented pose by hand, position plus angles and position plus quaternion, both fail on the count alone, although every number needed is there.

Padding with empty fields gets past the count but gives a half-filled pose. For "1,2,3,,,,1,0,0,0" the quaternion is set and Roll, Pitch and Heading are null, because nothing in the method converts between the forms. That matters to the rest of the program: the boresight code tests QW, QX, QY and QZ for a value, and the transformation code reads Roll.Value, Pitch.Value and Heading.Value directly. A pose read from a short text should therefore arrive with both forms, so that it does not depend on which consumer it meets.

The field count is enough to tell the forms apart, since 3, 6, 7 and 10 are all distinct. I keep the existing index layout and fit the seven-value text into it by opening a gap of three empty fields after the position; the quaternion then lands at indices 6 to 9 and the initialiser needs no second version. Null entries serve for the gap, because Value already treats them as missing through IsNullOrWhiteSpace. Six values need no shuffling at all: the angles already sit at 3 to 5, and the bounds check in Value makes the rest null.

I could fill the missing form for every input, ten fields included, but that would change what existing text yields. A ten-field pose with empty angles currently reports them as null, and a caller may rely on telling the two states apart. So the completion step runs only when the original count is 6 or 7, which I record before the array is widened to ten entries. The conversions go through SetRPH and QuaternionFromRPH, the same ones the transform operator uses, so the angle convention stays common to both.

A trailing comma is the awkward case. "1,2,3,10,20,30," splits into seven fields and would be taken as a quaternion of 10, 20, 30 and nothing. Today it is refused, and accepting it as a partial quaternion would be worse than refusing it. The short forms therefore require a complete orientation and otherwise throw a FormatException quoting the text. Blank orientation fields in a six-value text fail the same way. A blank x, y or z still becomes 0, as it does for the lengths already accepted.

Hand-written quaternions are often rounded, so their length is slightly off one. I normalise before working out the angles but leave the stored components as they were typed. An all-zero quaternion has no direction to normalise and would lead to NaN, so the completion step reports failure and the parser refuses it. The quaternion worked out from six values passes through the float Quaternion type, so it has single precision, while the angles keep the doubles that were parsed.

With "1,2,3,0,0,90" the present code throws "A pose needs 3 or 10 comma separated values: 1,2,3,0,0,90". Afterwards it gives X 1, Y 2, Z 3, Roll 0, Pitch 0, Heading 90 and all four quaternion components set. With "1,2,3,1,0,0,0" the present code also throws; afterwards QW is 1, the other three components are 0, and the angles are those of the identity rotation. Five fields still throw, with a message that now lists 3, 6, 7 and 10.

The operator already tests for all three angles inline, and the completion step needs the same test, so I give it one private property and use it in both places; the operator's choice of rotation is unaffected. Tests should pin both short forms, comparing the worked-out half with a tolerance, plus the trailing comma, a blank angle and the zero quaternion as FormatException. They should also confirm that three values leave the orientation null and that ten values with one form blank keep it null.

@@ -3,7 +3,9 @@
  * and as quaternion components, any of which may be null. The constructors, SetQuaternion, SetRPH
  * and the transform operator keep the two orientation forms in step by converting through the
  * QuaternionFromRPH and RPHFromQuaternion wrappers. ConvertPoseToString and ParseFromString
- * round-trip the pose as comma-separated text. JSON output leaves out any null orientation field.
+ * round-trip the pose as comma-separated text. ParseFromString also reads a position with only the
+ * angles or only the quaternion, and works out the other form. JSON output leaves out any null
+ * orientation field.
  */
 using System;
 using System.Globalization;
@@ -158,22 +160,32 @@
 		}
 
 		/// <summary>
-		/// Reads the text ConvertPoseToString writes (or just x,y,z).
+		/// Reads the text ConvertPoseToString writes, or one of the shorter forms x,y,z;
+		/// x,y,z,roll,pitch,heading; and x,y,z,qw,qx,qy,qz. With six or seven values the orientation
+		/// form that the text leaves out is worked out from the one it gives.
 		/// </summary>
 		public static PoseData ParseFromString(string poseString)
 		{
 			var values = poseString.Split(',');
-			// Only 3 or 10 fields are accepted; any other count throws before parsing.
-			if (values.Length != 3 && values.Length != 10)
-				throw new FormatException($"A pose needs 3 or 10 comma separated values: {poseString}");
-			// The length check lets a three-value string read indices 3 to 9 as null; an empty x,
+			// The field count alone tells the forms apart; any other count throws before parsing.
+			if (values.Length != 3 && values.Length != 6 && values.Length != 7 && values.Length != 10)
+				throw new FormatException($"A pose needs 3, 6, 7 or 10 comma separated values: {poseString}");
+			bool singleForm = values.Length == 6 || values.Length == 7;
+			// Three missing angles after the position bring seven values into the ten-value layout.
+			if (values.Length == 7)
+				values = values.Take(3).Concat(new string[3]).Concat(values.Skip(3)).ToArray();
+			// The length check lets a shorter string read its absent indices as null; an empty x,
 			// y or z becomes 0 below, and non-numeric text makes double.Parse throw.
 			double? Value(int i) => i < values.Length && !string.IsNullOrWhiteSpace(values[i]) ? double.Parse(values[i], CultureInfo.InvariantCulture) : (double?)null;
-			return new PoseData(Value(0) ?? 0, Value(1) ?? 0, Value(2) ?? 0)
+			var pose = new PoseData(Value(0) ?? 0, Value(1) ?? 0, Value(2) ?? 0)
 			{
 				Roll = Value(3), Pitch = Value(4), Heading = Value(5),
 				QW = Value(6), QX = Value(7), QY = Value(8), QZ = Value(9)
 			};
+			// Ten values are kept as they stand, even when one orientation form is empty.
+			if (singleForm && !pose.CompleteOrientation())
+				throw new FormatException($"A pose of 6 or 7 values needs all its angles or a full non-zero quaternion: {poseString}");
+			return pose;
 		}
 
 		/// <summary>
@@ -191,7 +203,7 @@
 			// The quaternion is preferred; the angles are used only when all three exist,
 			// otherwise the result keeps no orientation.
 			Quaternion? rotation = pose.HasQuaternion ? pose.GetQuaternion()
-				: pose.Roll.HasValue && pose.Pitch.HasValue && pose.Heading.HasValue ? QuaternionFromRPH(pose.Roll.Value, pose.Pitch.Value, pose.Heading.Value) : (Quaternion?)null;
+				: pose.HasAngles ? QuaternionFromRPH(pose.Roll.Value, pose.Pitch.Value, pose.Heading.Value) : (Quaternion?)null;
 			if (rotation.HasValue)
 			{
 				// Matrix4x4 uses the row-vector convention, so the upper-left 3x3 is passed
@@ -217,6 +229,30 @@
 		[JsonIgnore]
 		private bool HasQuaternion => QW.HasValue && QX.HasValue && QY.HasValue && QZ.HasValue;
 
+		[JsonIgnore]
+		private bool HasAngles => Roll.HasValue && Pitch.HasValue && Heading.HasValue;
+
+		/// <summary>
+		/// Works out the other orientation form of a pose that holds only one; false when that one
+		/// is incomplete or is a zero quaternion.
+		/// </summary>
+		private bool CompleteOrientation()
+		{
+			if (HasQuaternion)
+			{
+				var rotation = GetQuaternion();
+				if (rotation.LengthSquared() == 0)
+					return false;
+				// Typed components are often rounded, so only the angles use the unit quaternion.
+				SetRPH(Quaternion.Normalize(rotation));
+				return true;
+			}
+			if (!HasAngles)
+				return false;
+			SetQuaternion(QuaternionFromRPH(Roll.Value, Pitch.Value, Heading.Value));
+			return true;
+		}
+
 		/// <summary>
 		/// System.Numerics.Quaternion takes x, y, z, w in that order, and casting to float drops
 		/// precision.
